When someone starts removing a replication service and several are configured, the wizard loads and parses the whole configuration file to count the services. It then loads and parses the same file again to fill the selection page. The second pass delays the opening of the page and yields nothing new, and the cost grows with the size of the configuration. Opening the page straight after the count should need only one load. The page must still show the file's current content if it has changed in between, and callers that ask for the configuration must keep getting a fresh read with the same errors.

The selection page fills itself in its constructor, and once its controls and image are set up it calls GetServiceCollection, which builds the path to repdconf.xml and runs the XML loader over it. That is reasonable for a page that stands alone. The page does not stand alone, though: the step before it calls the same static method, tests whether RepServices.Length is greater than 1, and only then constructs the page. The page therefore always opens just after a read of the very file it is about to read.

Take a configuration with three services. Under the present lines the caller loads the file and gets a collection of three, the test passes, and the constructor loads the file again and gets a second, equal collection of three. That is two file reads and two XML deserialisations for one page. With one service the test fails, the page is never built and there is only one load. The waste sits exactly in the case this page exists for.

This is the expensive part of what the constructor does with the configuration. Adding the items to the list is a loop over a handful of objects, and I leave it as it is, because batching those calls would gain next to nothing. The load touches the disk and goes through a deserialiser, it runs while the wizard is moving from one page to the next, and its cost follows the size of the configuration.

The most direct design would be a constructor that accepts a collection, with the caller passing in the one it already holds. That only helps once the caller changes too, and until then it is a second constructor nobody uses. The parameterless constructor has to become cheap by itself, so the result has to travel from GetServiceCollection to the constructor inside this class.

A plain static cache returned by GetServiceCollection is the other obvious idea, and I reject it. The collection goes on to the confirmation step, which probably alters it when a service is removed. If every caller received the same object, a removal that was started and then failed could show up as fact in a later count. GetServiceCollection therefore keeps reading the file on every call and always returns a new result.

What I want instead is a handover. GetServiceCollection remembers its latest read in _PendingRead, and the constructor obtains its collection through TakeServiceCollection, which empties that slot before it does anything else. A remembered read can serve one page at most. When there is nothing to take, the method falls back to GetServiceCollection and then clears the slot again, because that read now belongs to the page being built and must not be offered to the next one.

The remembered read must also still be true. I record the path, the last write time in UTC and the length of the file, and IsCurrent compares all three with the file as it is when the page opens. Suppose the caller reads a file of 4,000 bytes and something rewrites it to 3,100 bytes before the page is built: the lengths differ, the kept result is dropped and the constructor loads the file, just as it does today. If the path has changed because EtcDisk has changed, the comparison fails in the same way.

The order of the two steps inside GetServiceCollection matters. The file's state is noted before the load. If a write lands between them, the loaded content is newer than the recorded state, the comparison fails later, and the price is one extra read. Noting the state after the load would allow the opposite: old content paired with new file details, and a page that trusts it.

One gap is left. A rewrite that keeps exactly the same length and falls within the time resolution of the file system would go unnoticed. The window runs only from the count to the opening of the page, which follow each other directly, so I accept it. Closing it would mean reading the file's content again, which is much of the cost I want to avoid.

I keep a read only when it holds more than one service. That matches the condition under which the page is opened. It also means that when there is a single service, and the collection probably goes straight to another step that may alter it, nothing stays behind for a later page to pick up. A collection of one, an empty one, or one whose RepServices is null is returned to the caller as before and not remembered. I still have to check whether any other caller takes a larger collection and modifies it without saving.

Errors need to come out the same. Path building stays outside the try in GetServiceCollection, so a failure there is still not wrapped by that method. Noting the file's state must not introduce a failure of its own: Start returns null when the file does not exist or cannot be examined, and the loader then runs and fails, or not, exactly as it does now. For a missing repdconf.xml, the exception the loader raises is still wrapped in the same translated message. The slot is also cleared before the load, so a failed read cannot leave an older result behind.

The path is now needed in two places, once to load and once to compare, so I move its construction into GetConfigurationFile and keep the format string and its explanation together there. With an EtcDisk of D:\ and a product name of P, the result is still D:\etc\P\repdconf.xml. Both places go through that one method, so the loaded file and the compared file cannot drift apart.

The slot is a static field without a lock. Wizard pages are controls and are created on the interface thread, and the count that precedes them is probably made there too, so I see no second thread to guard against. The comment at the head of the file says that the constructor reads the XML file, which will no longer always be so, and it has to describe the handover.

A test should use a temporary configuration of three services. After GetServiceCollection, the first page should list three entries without a second load, and a second page built right away should load the file itself and hold a different collection. If the file is rewritten with two services after the count, the page should list two. Two successive calls to GetServiceCollection should return distinct objects, and a missing file should raise the same message as today, whether it disappears before the count or between the count and the page.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that lists every configured replication service and lets the user pick one to
- * remove. The constructor reads the configuration collection from an XML file under the etc disk
- * and adds each RepConfig to a drop-down list. The page counts as valid only once an item is
+ * remove. The configuration collection comes from an XML file under the etc disk. When
+ * GetServiceCollection has just read several services from that file, the constructor takes over
+ * that result; otherwise it reads the file itself. It adds each RepConfig to a drop-down list.
+ * The page counts as valid only once an item is
  * selected. GetNext passes the collection, the chosen service and the "remove others too" flag on
  * to a confirmation page. If building that page throws, it moves to an error page instead.
  */
@@ -29,6 +31,10 @@
         // La collection de configurations des replicateurs
         RepConfigsCollection _RepCollection = null;
 
+        // The latest read made by GetServiceCollection, kept until a page takes it over. Null when
+        // there is nothing to take.
+        private static PendingRead _PendingRead = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,7 +50,9 @@
 
             try
             {
-                _RepCollection = GetServiceCollection();
+                // The services have usually just been counted, so the file is only read again when
+                // that result is missing or out of date.
+                _RepCollection = TakeServiceCollection();
                 // Items are the RepConfig objects themselves, so the list shows each one's
                 // ToString text and SelectedItem gives back the object.
                 foreach (RepConfig conf in _RepCollection.RepServices)
@@ -58,20 +66,62 @@
             }
         }
 
-        public static RepConfigsCollection GetServiceCollection()
+        private static string GetConfigurationFile()
         {
             // EtcDisk is joined directly before "etc", so it must end with a separator: with "D:\"
             // and a product name "P" the file read is D:\etc\P\repdconf.xml.
             string _confPath = String.Format(@"{0}etc{1}{2}{1}", SetupWindow.Parametres.EtcDisk, Path.DirectorySeparatorChar, Application.ProductName);
+            return _confPath + @"repdconf.xml";
+        }
+
+        /// <summary>
+        /// Reads the configuration file. Every call reads it again and returns a new collection.
+        /// </summary>
+        public static RepConfigsCollection GetServiceCollection()
+        {
+            string confFile = GetConfigurationFile();
+            // An older read must not outlive this one, even if this one fails.
+            _PendingRead = null;
             try
             {
+                // The state of the file is noted before the load: a write in between then makes the
+                // kept result look out of date, never the reverse.
+                PendingRead pending = PendingRead.Start(confFile);
+
                 // Charge la configuration
-                return SerializableXml<RepConfigsCollection>.LoadFromXmlFile(_confPath + @"repdconf.xml");
+                RepConfigsCollection services = SerializableXml<RepConfigsCollection>.LoadFromXmlFile(confFile);
+
+                // The page is only opened to choose between several services, so a smaller
+                // collection is not kept.
+                if (pending != null && services != null && services.RepServices != null && services.RepServices.Length > 1)
+                {
+                    pending.Services = services;
+                    _PendingRead = pending;
+                }
+                return services;
             }
             catch (Exception ex)
             {
                 throw new Exception(Utils.Translate("Erreur de lecture sur la configuration de réplication !"), ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the collection for a new page: the pending read if the file has not changed since,
+        /// a new read otherwise.
+        /// </summary>
+        private static RepConfigsCollection TakeServiceCollection()
+        {
+            // Emptied first, so that two pages never share one collection.
+            PendingRead pending = _PendingRead;
+            _PendingRead = null;
+            if (pending != null && pending.IsCurrent(GetConfigurationFile()))
+                return pending.Services;
+
+            RepConfigsCollection services = GetServiceCollection();
+            // This read belongs to the page being built, not to the next one.
+            _PendingRead = null;
+            return services;
         }
 
         public override SetupRensaren.SetupElement GetNext()
@@ -100,6 +150,49 @@
             // Validation depends on the selection, so InformUI is called on every selection
             // change.
             this.InformUI();
+        }
+
+        /// <summary>
+        /// A collection read from the configuration file, with the state of the file at that time.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public RepConfigsCollection Services = null;
+
+            private readonly string _ConfFile;
+            private readonly DateTime _LastWrite;
+            private readonly long _Size;
+
+            private PendingRead(string confFile, DateTime lastWrite, long size)
+            {
+                _ConfFile = confFile;
+                _LastWrite = lastWrite;
+                _Size = size;
+            }
+
+            /// <summary>
+            /// Notes the state of the file, or returns null if it cannot be examined.
+            /// </summary>
+            public static PendingRead Start(string confFile)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(confFile);
+                    if (!info.Exists) return null;
+                    return new PendingRead(confFile, info.LastWriteTimeUtc, info.Length);
+                }
+                catch (Exception)
+                {
+                    // Reporting a bad file is left to the load itself.
+                    return null;
+                }
+            }
+
+            public bool IsCurrent(string confFile)
+            {
+                PendingRead now = Start(confFile);
+                return now != null && now._ConfFile == _ConfFile && now._LastWrite == _LastWrite && now._Size == _Size;
+            }
         }
 
         /// <summary>
